When the result list is filled, every column after the first repeats the same cell-building steps, which buries the column order and makes a column easy to get wrong when one is added or moved. Simplify this while keeping each row's cells, order and text exactly as they are.

For each record the loop builds five cells after the item itself, and each cell takes three statements: create an empty ListViewSubItem, set its Text, add it to item.SubItems. Only the record field differs between the five groups. One shared subItem variable, declared as null before the try block, is reassigned each time. That invites a quiet slip: if someone copies a group and forgets the creation statement, the previous cell object gets its text overwritten and is added a second time.

The cells carry nothing but text; no font, colour or tag is set on them. The ListView's subitem collection already has an Add overload that takes a string and creates the cell itself, so each group can become one call such as item.SubItems.Add(objRecord.m_strSex). The subItem variable then has no use and goes away. I consider a helper method or a loop over an array of fields, but either would add a layer around a call the platform already offers, and a loop would separate the fields from the short comments that label each column. Those comments stay.

Take a record whose name is "A", sex "F", birthday "1950-01-01", phone "123" and address "B". Today the item ends up with those five texts after its own, in that order, and the direct calls give the same five in the same order. If the phone is null, the present code assigns null to Text, which reads back as an empty string. The string overload also keeps the cell and reads back empty, so the address does not shift left into the phone column.

The item's Tag and the point where the finished item joins the list are untouched. A test should pin down the text and order of the five cells, the record held in Tag, and a record with a null field in the middle, since a dropped or swapped column is the realistic mistake here.

@@ -81,7 +81,6 @@
             }
 
             ListViewItem item = null;
-            ListViewItem.ListViewSubItem subItem = null;
             clsChrInBasInfo objRecord = null;
             try
             {
@@ -98,29 +97,19 @@
                     item.Tag = objRecord;
 
                     //姓名
-                    subItem = new ListViewItem.ListViewSubItem();
-                    subItem.Text = objRecord.m_strInhabitantName;
-                    item.SubItems.Add(subItem);
+                    item.SubItems.Add(objRecord.m_strInhabitantName);
 
                     //性别
-                    subItem = new ListViewItem.ListViewSubItem();
-                    subItem.Text = objRecord.m_strSex;
-                    item.SubItems.Add(subItem);
+                    item.SubItems.Add(objRecord.m_strSex);
 
                     //出生日期
-                    subItem = new ListViewItem.ListViewSubItem();
-                    subItem.Text = objRecord.m_strBirthday;
-                    item.SubItems.Add(subItem);
+                    item.SubItems.Add(objRecord.m_strBirthday);
 
                     //联系电话
-                    subItem = new ListViewItem.ListViewSubItem();
-                    subItem.Text = objRecord.m_strPhoneNum;
-                    item.SubItems.Add(subItem);
+                    item.SubItems.Add(objRecord.m_strPhoneNum);
 
                     //现住址
-                    subItem = new ListViewItem.ListViewSubItem();
-                    subItem.Text = objRecord.m_strAddress;
-                    item.SubItems.Add(subItem);
+                    item.SubItems.Add(objRecord.m_strAddress);
 
                     p_lsvRecord.Items.Add(item);
                 }
